Clicking a comment in the life graph should select it, but the selection does not outlast the click. The rectangle is painted and then removed as the button comes up, so there is probably nothing for the delete button to act on.

A plain click should leave the comment selected and outlined, including after the pane is resized. The selection should end when the user presses elsewhere, drags a comment, adds or deletes one, or when life data is updated or opened. Deleting the selected comment should show in the graph at once. Dragging should work as it does now.

The trouble comes from the order in which Windows Forms raises mouse events. For one press and release over a control, the sequence is MouseDown, then MouseClick, then MouseUp. GraphPicBox_MouseClick calls SetCurrentComment, draws the comment layer and adds the rectangle with DrawCurrentCommentRect. GraphPicBox_MouseUp runs right after it, calls ClearCommentSelect without any condition and redraws the comment layer without a rectangle. The last handler to run undoes what the one before it has just done.

Take a press at (100, 60) on a comment and a release at (101, 60). Under the present lines the click handler picks the comment and draws its outline, and the release handler then clears the pick and wipes the outline. At best the user sees a flicker. By the time the pointer reaches the toolbar, the selection is gone, so DellComment probably finds nothing to delete. That last step depends on how DellComment chooses its target, which still has to be checked, but the lost outline follows from the two handlers alone.

The clearing in the release handler is not pointless, though. It ends a drag, so that a moved comment does not stay attached to the pointer's history. What is missing is a distinction between a release that ends a drag and a release that ends a click. Removing the clear altogether would change what happens after every drag, which nobody needs, so I want to keep it for drags only.

The simplest test for a drag would be whether any MouseMove arrived with the left button held. That is too strict: a hand rarely holds perfectly still, and Windows can deliver a move message with no real movement. I measure the distance from the press point instead and compare it with SystemInformation.DragSize, the platform's own measure for this. It describes a rectangle centred on the press, so half its width and half its height are the limits on each side.

With a drag size of 4 by 4, the limit is two pixels each way. The release at (101, 60) is one pixel off, pressDragged stays false, and the release handler keeps the pick and redraws the outline. If the same press travels to (140, 60), the offset of forty exceeds two, the flag is set, and the release drops the selection as today. Once set, the flag stays set until the next press, so dragging a comment out and back to its starting point still counts as a drag.

I use this limit only to decide what the release does. MoveGraphObjects is still called for every left-button move, in the same place after the comment layer is drawn, so a drag starts as early as it does now. Holding back small moves would also stop a sloppy click from nudging a comment, but it would alter the feel of dragging and might upset how MoveGraphObjects tracks positions. That is a separate question.

Letting a selection live past the release has consequences, because until now each press could count on the previous release having cleared everything. I restore that by dropping any earlier selection at the start of GraphPicBox_MouseDown, before SetCurrentComment runs. A press on empty space then leaves nothing selected, whether or not SetCurrentComment resets the old pick by itself.

The pane also needs to know when drawing a rectangle makes sense. I keep a commentPicked flag, which is true from the moment a press has looked for a comment until the selection is dropped. It can be true when the press hit nothing, and that is fine: the click handler already calls DrawCurrentCommentRect after a pick on empty space. The flag keeps that call away from times when no pick has been made at all, such as the first layout of the pane. One small method then draws the comment layer and, if there is a pick, the rectangle on top of it, in the order the existing comment asks for.

Resizing is the next place where selection and picture could drift apart. The size handler reassigns the layers and draws the comments without an outline, so a surviving selection would become invisible while the delete button could still act on it. DoSizeChanged holds the same steps as the part of the handler after its null check. Rather than teach both copies about the outline, I let the handler reassign the layers, keep its check and then call DoSizeChanged. The statements run in the same order, and the comment redraw exists once.

New data is different from a new size. A LifeDataUpDate event may replace the comments altogether, and a pick that refers to the old ones should not be offered for deletion. UpDate therefore drops the selection before it rebuilds the layers. The axis buttons probably send the same event, so zooming or shifting also ends the selection; I accept that, because the outline and the selection disappear together. The Open branch only composes and refreshes, so when a pick exists it also has to redraw the comment layer, or a stale rectangle would be composed.

Adding a comment needs care for a similar reason. Today AddComment runs with the selection already cleared by the last release. I do not want a surviving selection to influence it, so tsAddComment_Click drops it first and AddComment meets the same state as before. The redraw that follows removes the old outline.

Deleting is the action this is all for. The handler currently calls DellComment and then refreshes, which only copies the composed buffer to the screen. With a selection now reaching that point, the comment and its outline could both stay visible after the deletion. When there is a pick, I drop it afterwards, redraw the comment layer and compose before the refresh. If DellComment asks for confirmation and the user declines, the selection still ends, which is harmless. With no pick, the handler does what it does now.

Two less common sequences are worth following. A double click raises its second release without a second MouseClick, and a press near the edge can be released a pixel outside the box, where MouseClick does not arrive either. Both still reach GraphPicBox_MouseUp, which redraws through the shared method, so the outline appears whenever a pick is kept. This is why the release handler draws the rectangle itself and does not rely on the click handler having done so.

A test should drive the handlers in the real order. Press, click and release at nearly the same point should leave the outline in place and let the delete button act on that comment. Press, a long left-button move and release should leave no selection. A resize should keep the outline, while a LifeDataUpDate or Open event should remove it. A press on empty space after a selection should leave nothing for the delete button, and an addition made while something is selected should leave the existing comment alone.

@@ -51,6 +51,22 @@
         protected ToolStripButton y4Down;
         protected int Y4Offset = 0;
         #endregion
+
+        #region コメント選択
+        /// <summary>
+        /// True from the moment a mouse press has looked for a comment until DropCommentSelection
+        /// runs. It is also true when the press found no comment under the cursor.
+        /// </summary>
+        private bool  commentPicked = false;
+        /// <summary>
+        /// Where the latest mouse press started, in GraphPicBox coordinates.
+        /// </summary>
+        private Point pressPoint    = Point.Empty;
+        /// <summary>
+        /// True once the latest press has moved far enough to be a drag and not a click.
+        /// </summary>
+        private bool  pressDragged  = false;
+        #endregion
         #endregion
 
         #region 生成破棄
@@ -168,12 +184,22 @@
 
             if (pfxEvent.EventCode == GVEventCode.LifeDataUpDate)
             {
+                // The selected comment may not exist in the new data, so the selection ends here.
+                DropCommentSelection();
+
                 // Sender and args are unused by the size handler, so passing null reuses it to
                 // rebuild every layer for the new life data.
                 GraphPicBox_SizeChanged(null, null);
             }
             if (GVEventCode.Open == pfxEvent.EventCode)
             {
+                if (commentPicked)
+                {
+                    // The comment layer still holds the old rectangle, so it is redrawn before
+                    // the layers are composed.
+                    DropCommentSelection();
+                    RedrawCommentLayer();
+                }
                 PaintGraphisc();
                 GraphPicBox.Refresh();
             }
@@ -302,6 +328,9 @@
         private void tsAddComment_Click(object sender, EventArgs e)
         {
 
+            // Adding starts with nothing selected, so an earlier selection cannot affect it.
+            DropCommentSelection();
+
             // The new comment is drawn into the comment layer before the layers are composed, so
             // it shows at once.
             AddComment();
@@ -314,9 +343,16 @@
 
         private void tsbDellComment_Click(object sender, EventArgs e)
         {
-            // Only refreshes, so the screen shows whatever DellComment leaves in the composed
-            // image.
             DellComment();
+
+            // The selection ends with the delete. The comment layer is redrawn and composed, so
+            // neither the deleted comment nor its rectangle stays on the screen.
+            if (commentPicked)
+            {
+                DropCommentSelection();
+                RedrawCommentLayer();
+                PaintGraphisc();
+            }
 
             GraphPicBox.Refresh();
 
@@ -404,17 +440,20 @@
         }
 
         /// <summary>
-        /// Same steps as the size handler: marks the life tab as current, updates the selected
+        /// The redraw steps of the size handler: marks the life tab as current, updates the selected
         /// columns, switches the wave memory to tab 2, redraws the bottom, comment and wave layers,
-        /// then composes and refreshes.
+        /// then composes and refreshes. A selected comment keeps its rectangle.
         /// </summary>
         private void DoSizeChanged()
         {
 
+            // Tab index 2 and ViewTypeGraph.GT_LIFE mark the life view as current before the columns
+            // are chosen and the layers redrawn.
             Program.GraphViewerGraphController.GraphContorolCenter.SelectTabIndex = 2;
             Program.GraphViewerGraphController.UserDefInfo.Info.SelectedTabIndex = ViewTypeGraph.GT_LIFE;
             Program.GraphViewerGraphController.UpdateLifeSelectedColumn(Program.GraphViewerGraphController.UserDefInfo.Info);
 
+            // Switches the wave memory to tab 2 before DrawLifeWave reads it.
             _gcc.WaveMemory.ChangeSelectedTab(2);
 
 
@@ -422,7 +461,7 @@
 
             DrawBottomLayer(bmpBottomLayer);
 
-            DrawCommentLayer(bmpCommentLayer);
+            RedrawCommentLayer();
 
             DrawLifeWave(bmpWaveLayer);
 
@@ -440,26 +479,7 @@
 
 
 
-            // Tab index 2 and ViewTypeGraph.GT_LIFE mark the life view as current before the columns
-            // are chosen and the layers redrawn.
-            Program.GraphViewerGraphController.GraphContorolCenter.SelectTabIndex=2;
-            Program.GraphViewerGraphController.UserDefInfo.Info.SelectedTabIndex = ViewTypeGraph.GT_LIFE;
-            Program.GraphViewerGraphController.UpdateLifeSelectedColumn (Program.GraphViewerGraphController.UserDefInfo.Info);
-
-            // Switches the wave memory to tab 2 before DrawLifeWave reads it.
-            _gcc.WaveMemory.ChangeSelectedTab(2);
-
-
-
-
-            DrawBottomLayer(bmpBottomLayer);
-
-            DrawCommentLayer(bmpCommentLayer);
-
-            DrawLifeWave(bmpWaveLayer);
-
-            PaintGraphisc();
-            GraphPicBox.Refresh();
+            DoSizeChanged();
 
         }
 
@@ -472,11 +492,55 @@
         }
 
 
+        /// <summary>
+        /// Ends the comment selection. It does nothing when no press has picked since the last
+        /// drop, and it leaves the redraw to the caller.
+        /// </summary>
+        private void DropCommentSelection()
+        {
+            if (!commentPicked) return;
+
+            ClearCommentSelect();
+            commentPicked = false;
+        }
+
+        /// <summary>
+        /// Draws the comment layer and then the selected comment's rectangle, in that order so the
+        /// rectangle is not wiped.
+        /// </summary>
+        private void RedrawCommentLayer()
+        {
+            DrawCommentLayer(bmpCommentLayer);
+
+            if (commentPicked)
+            {
+                DrawCurrentCommentRect();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies outside the system's drag rectangle, which is centred on the
+        /// press point.
+        /// </summary>
+        private bool IsOutsideClickArea(Point pt)
+        {
+            Size area = SystemInformation.DragSize;
+
+            return Math.Abs(pt.X - pressPoint.X) > area.Width / 2
+                || Math.Abs(pt.Y - pressPoint.Y) > area.Height / 2;
+        }
+
         private void GraphPicBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click leaves its comment selected, so each new press first ends that selection.
+            DropCommentSelection();
+
+            pressPoint = e.Location;
+            pressDragged = false;
 
             // Picks the comment under the cursor so that later left-button moves drag it.
             SetCurrentComment(e);
+            commentPicked = true;
         }
 
         private void GraphPicBox_MouseMove(object sender, MouseEventArgs e)
@@ -484,6 +548,11 @@
             // Only a left-button drag moves objects; plain hovering does no drawing.
             if (e.Button == MouseButtons.Left)
             {
+                // Stays set until the next press, even if the cursor comes back.
+                if (IsOutsideClickArea(e.Location))
+                {
+                    pressDragged = true;
+                }
 
 
 
@@ -504,11 +573,14 @@
 
         private void GraphPicBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Drops the selection when the button is released, then redraws so the selection is no
-            // longer shown.
-            ClearCommentSelect();
-
-            DrawCommentLayer(bmpCommentLayer);
+            // MouseUp comes after MouseClick, so only the end of a drag drops the selection. After
+            // a plain click the comment stays selected and its rectangle is drawn again.
+            if (pressDragged)
+            {
+                DropCommentSelection();
+            }
+
+            RedrawCommentLayer();
 
             PaintGraphisc();
             GraphPicBox.Refresh();
@@ -529,13 +601,7 @@
 
             SetCurrentComment(e);
 
-
-
-            DrawCommentLayer(bmpCommentLayer);
-
-            // Draws the selected comment's rectangle after the comment layer is redrawn, so the
-            // rectangle is not wiped.
-            DrawCurrentCommentRect();
+            RedrawCommentLayer();
 
 
             PaintGraphisc();
